Calling ShowBannerBottom does not put a banner at the bottom of the screen: it shows the top banner again, which is what ShowBannerTop already does. Screens that need the top of the display free, such as menus or level headers, have no way to move the ad out of the way. A real bottom banner is wanted. Only one banner should be visible at a time, and hiding banners should hide whichever one is up. A scene should also be able to choose in the inspector that the game starts with the bottom banner, while the default start with the top banner stays as it is.

Today the class declares two banner fields, bannerAdTop and bannerAdBottom, but InitializeBannerAd only ever builds the top one: a SmartBanner at AdPosition.Top using bannerId. bannerAdBottom is never assigned. ShowBannerBottom checks bannerAdTop and calls bannerAdTop.Show(), so it is the same as ShowBannerTop. HideBanners only hides the top view. The public method name promises something the class never does, and other code already calls it. The tests call ShowBannerBottom and HideBanners, and the example program invokes the static ad methods by name.

The cause is simple: the second view was planned and never built. The fix is to create it next to the top one and make the three banner methods treat the two views as a pair.

In InitializeBannerAd I build a second BannerView with the same bannerId and AdSize.SmartBanner, but at AdPosition.Bottom, and load it with its own AdRequest, the same way the top one is built. A banner view is visible by default, so right after loading I call Hide() on the bottom one. That way Start still ends with only the top banner visible unless told otherwise. Loading both up front means that switching positions later is just Hide and Show. Nothing has to wait for a fresh request at the moment a screen asks for the bottom placement.

I also considered the other approach the code hints at: keep a single view and destroy and rebuild it at a new AdPosition whenever the position changes. That means a new network request and a visible gap on every switch, and it makes the static methods depend on Instance to reach bannerId. ShowInterstitial already depends on Instance that way and throws without it. Keeping two static views avoids both problems, and the banner methods stay null-safe like they are now. Another option is to create the bottom view lazily the first time ShowBannerBottom runs. That saves one request, but the first switch would then show nothing until loading finishes, and HideBanners would need the same null checks anyway. So eager creation is the simpler and more predictable choice.

The show methods become mutually exclusive. ShowBannerBottom hides bannerAdTop if it exists and then shows bannerAdBottom. ShowBannerTop hides bannerAdBottom and then shows bannerAdTop. HideBanners hides both. Each call stays behind its own null check, so calling any of these before Start has run still does nothing, which is how the present guards behave for the top banner.

For the start option I add a public bool, startWithBottomBanner, next to the id fields so it can be set in the inspector or from code, the same way the example program sets bannerId. At the end of Start, ShowBannerTop() becomes a choice between ShowBannerBottom() and ShowBannerTop() based on that flag. The flag defaults to false, so an existing scene still calls ShowBannerTop at startup. That call now also hides a bottom banner that is already hidden, which changes nothing on screen. No saved data or server setting depends on this. It is a plain serialized field with a default.

Two examples. On a fresh start with the flag left false: today the top banner is created, loaded and shown, and that stays true. The bottom banner is now also created and hidden, so the screen looks the same. Then a screen calls ShowBannerBottom. Today that calls bannerAdTop.Show() and the ad stays at the top. With the change, bannerAdTop.Hide() runs and bannerAdBottom.Show() puts the ad at the bottom. If HideBanners comes next, today only the top view would be hidden. Now both are hidden, so nothing is left showing no matter which banner was up.

Edge cases. Both views share one ad unit id, which is allowed. Only the position differs, and reusing bannerId avoids adding a setting nobody has asked for. If bannerId is empty or invalid, both loads fail in the same way the single load fails today, and Show/Hide on an unloaded view are harmless calls. The Debug.Log(13) call in InitializeBannerAd stays where it is. The interstitial and rewarded paths are untouched.

Callers that pass nothing keep compiling, because every method keeps its name and static signature, and ShowBannerTop behaves as before from the caller's point of view. The only visible difference is the one asked for: ShowBannerBottom now shows a bottom banner and hides the top one, and HideBanners also covers the bottom view.

A test should check several things. After Start, the bottom view exists and is hidden while the top one is shown. ShowBannerBottom leaves exactly the bottom view visible, and ShowBannerTop reverses that. HideBanners leaves neither visible. With startWithBottomBanner set to true before Start, the bottom banner is the one showing. Probably the existing test that calls ShowBannerBottom and then HideBanners can be tightened to check these states instead of only checking that nothing throws.

@@ -25,6 +25,9 @@
     public string interstitialId;
     public string rewardedId;
 
+    // When set, Start shows the bottom banner instead of the top one.
+    public bool startWithBottomBanner;
+
 
     public static AdsManager Instance { get; private set; }
 
@@ -54,7 +57,10 @@
 
 
 
-        ShowBannerTop();
+        if (startWithBottomBanner)
+            ShowBannerBottom();
+        else
+            ShowBannerTop();
     }
 
     void InitializeRewarded()
@@ -84,6 +90,13 @@
 
         bannerAdTop = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Top);
         bannerAdTop.LoadAd(request);
+
+        // The bottom banner loads alongside the top one but stays hidden until
+        // ShowBannerBottom asks for it, so only one banner is on screen at a time.
+        AdRequest requestBottom = new AdRequest.Builder().Build();
+        bannerAdBottom = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Bottom);
+        bannerAdBottom.LoadAd(requestBottom);
+        bannerAdBottom.Hide();
         Debug.Log(13);
     }
 
@@ -101,24 +114,38 @@
     {
         if (bannerAdTop != null)
         {
+            bannerAdTop.Hide();
+        }
+
+        if (bannerAdBottom != null)
+        {
+            bannerAdBottom.Show();
+        }
+    }
+
+    public static void ShowBannerTop()
+    {
+        if (bannerAdBottom != null)
+        {
+            bannerAdBottom.Hide();
+        }
+
+        if (bannerAdTop != null)
+        {
             bannerAdTop.Show();
-
-        }
-    }
-
-    public static void ShowBannerTop()
+        }
+    }
+
+    public static void HideBanners()
     {
         if (bannerAdTop != null)
         {
-            bannerAdTop.Show();
-        }
-    }
-
-    public static void HideBanners()
-    {
-        if (bannerAdTop != null)
-        {
             bannerAdTop.Hide();
+        }
+
+        if (bannerAdBottom != null)
+        {
+            bannerAdBottom.Hide();
         }
     }
 
